The two warp doors are handled by two hand-copied sets of state and logic. There are separate flags, sprite counters and fade counters for each door. The update code and the drawing code are duplicated and differ only in the chip types, the sprite name, the wrap point and the frame count. The copies are hard to keep in step.

There is also a crash. If a map has both bottom door chips but lacks the top chip of the door the player is sent to, entering a door throws.

The warp behaviour should stay exactly as it looks today, the per-door logic should live in one place, and such a map should simply not warp.

Right now the warp feature is spread over eight loose fields: firstWarpFlag, secondWarpFlag, firstWarpEffectCount, secondWarpEffectCount, firstWarpAlphaCount, secondWarpAlphaCount, firstWarpAlphaRate and secondWarpAlphaRate. WarpEffectUpdate holds two nearly identical blocks of about forty lines each. Each block decides whether the player is near a door, advances the sprite counter, steps the fade counter and recomputes the alpha. Draw has two matching blocks that pick a frame and paint the sprite 60 px above each bottom chip. The copies differ only in data. The first door wraps its counter after 60, uses 14 frames and "warp_first_effect.png". The second wraps after 75, uses 24 frames and "warp_second_effect.png". Each also has its own pair of BlockType values.

The crash is in WarpHitUpdate. The method checks that both bottom chips exist before it continues. It then sends the player to the other door's top chip with GetBlockEnumerator(...).First(). If the map has no WarpSecondDoorTop, entering the first bottom door makes First throw InvalidOperationException. The reverse case fails the same way. WarpEffectUpdate already returns early unless all four chips exist, so only the hit path is exposed. Stages come from an editor, so a missing top tile is an ordinary authoring mistake, and it should not bring the game down.

I want one small private nested class, WarpDoor. Its read-only configuration is the top and bottom chip types, the sprite name, the counter maximum and the frame count. Its mutable state is the near flag, the sprite counter, the fade counter and the alpha rate. The manager then holds firstWarpDoor and secondWarpDoor, plus an array of both in the order they are drawn today. The constructor is empty now and is the natural place to build them.

The code itself suggests a lighter alternative: keep the fields and pull the update into a helper that takes them by ref. That removes the duplicate update logic but not the duplicate drawing. The reader would still have to match eight names to the right door. Parallel arrays indexed 0 and 1 would also work, but they read worse than a named object. The nested class keeps all of this private, so nothing outside the manager changes.

The most important constraint is that every visible effect stays the same, so I have to keep the odd details of the current arithmetic.

The sprite counter is incremented when it is below the maximum and reset to 0 otherwise. The first door therefore cycles through 0 to 60, and the second through 0 to 75. The shared update helper keeps exactly that comparison against EffectCountMax. The counter advances every call whether or not the player is near, which both current branches already do.

The fade counter also has quirks. When near, it becomes 30 if it is above 30, else it goes up by one. So it settles into a 30, 31, 30, 31 pattern, and warpEffectAlphaRate gives 1.0 for both. When not near, it becomes 0 if it is below 0, else it goes down by one. So at rest it alternates 0 and -1. I keep both expressions character for character. Draw's condition "near or count above zero" then still switches the sprite off at the same frames.

The frame index in Draw currently reads: if the count is positive and (count / 4) % frames is nonzero, use that value, otherwise 0. The counter is never negative, so this equals (count / 4) % frames when the count is positive, and 0 otherwise. A FrameIndex property on WarpDoor computes exactly that.

Two examples under both the old and the new code. For the first door, a counter of 37 gives 37 / 4 = 9 and 9 % 14 = 9, so the source rectangle moves 9 × 40 = 360 px to the right. A counter of 56 gives 14 % 14 = 0, frame 0. For the second door, a counter of 75 gives 18 % 24 = 18. Those figures already appear in the comments, and I keep them in the merged comment.

Drawing order also matters. Today, for each chip in every layer except Player, DrawRect runs first unless the chip is a mirror or life block, then the first-door effect if it is a first bottom, then the second-door effect if it is a second bottom. Looping over the door array inside the chip loop, first door then second, reproduces that. A chip has one type, so it gets at most one effect either way. The effect is still drawn over every bottom chip of its type, not only the first.

In WarpEffectUpdate, the four Count() == 0 checks followed by four First() calls become four FirstOrDefault() calls with a null check. That is equivalent, because the lists only hold chips built in LoadMapData and never hold null. It also saves one enumeration per chip type.

The proximity test is currently written as "top visible and (top hits center, left point or right point), or (bottom visible and the same for bottom)". Since && binds tighter than ||, this is the OR of the two per-chip tests. I move it into isNearWarpDoor in that form. The two points at mid-height on the player's edges stay in WarpEffectUpdate as they are.

For WarpHitUpdate I keep the structure. Both bottom chips are required, and the first of each is used. If the player's center is inside the first bottom, the player moves to the second door's top. Otherwise, if the center is inside the second bottom, the player moves to the first door's top. The move itself goes through a helper that looks up the destination top chip with FirstOrDefault and does nothing when it is missing. In the missing case the center does not move, so the existing "moved center" check that follows plays no warp sound and leaves jumpSpeed alone. That seems the right outcome for a broken door.

LoadMapData currently resets both flags, both alpha counts and both alpha rates, but not the sprite counters. I keep that split with a ResetFade method that touches only the flag, the fade counter and the rate. The sprite animation then carries on across stage loads as it does now. The constructor builds the doors before LoadMapData can run, and MainScene creates the manager with new MapManager(0) before loading, so ResetFade never sees a null door.

No public signature changes. WarpHitUpdate, WarpEffectUpdate, Draw and LoadMapData keep their parameters, and the callers in the scene need nothing new. The removed fields were private. The doc comments on those fields go away, and the comments in Draw and in the update path are rewritten to describe the door object instead of the old field names.

A test should build a map with WarpFirstDoorBottom and WarpSecondDoorBottom on the Game layer but no WarpSecondDoorTop. It should put the player's center on the first bottom and check that WarpHitUpdate neither throws nor changes Position. A second test with all four chips should call WarpEffectUpdate a number of times with the player near and then away. It should check that the fade rises to 1 and that the counters follow the 30/31 and 0/-1 patterns above, and that the sprite counter wraps from 60 to 0 for the first door and from 75 to 0 for the second.

@@ -24,14 +24,18 @@
 	public class MapManager
 	{
 		/// <summary>
-		/// Set while the player overlaps either first warp door chip; together with a positive
-		/// firstWarpAlphaCount it makes Draw paint the first warp effect.
-		/// </summary>
-		private bool firstWarpFlag;
-		/// <summary>
-		/// Second-door counterpart of firstWarpFlag.
-		/// </summary>
-		private bool secondWarpFlag;
+		/// First warp door: its chip types, sprite settings and effect state. While the player is
+		/// near it, or its fade counter is positive, Draw paints the first warp effect.
+		/// </summary>
+		private readonly WarpDoor firstWarpDoor;
+		/// <summary>
+		/// Second-door counterpart of firstWarpDoor.
+		/// </summary>
+		private readonly WarpDoor secondWarpDoor;
+		/// <summary>
+		/// Both doors in drawing order, first door before second.
+		/// </summary>
+		private readonly WarpDoor[] warpDoors;
 
 		/// <summary>
 		/// エフェクトリスト
@@ -61,21 +65,6 @@
 		/// </summary>
 		private Vector2 beforePosition;
 		/// <summary>
-		/// Warp sprite frame counters; WarpEffectUpdate wraps them to zero after 60 (first door) or
-		/// 75 (second door), and Draw turns them into frame indices.
-		/// </summary>
-		private short firstWarpEffectCount;
-		private short secondWarpEffectCount;
-		/// <summary>
-		/// Fade counters that WarpEffectUpdate steps up while the player is at a door and down
-		/// otherwise; warpEffectAlphaRate turns them into the 0 to 1 alpha held in
-		/// firstWarpAlphaRate and secondWarpAlphaRate.
-		/// </summary>
-		private int firstWarpAlphaCount;
-		private int secondWarpAlphaCount;
-		private float firstWarpAlphaRate;
-		private float secondWarpAlphaRate;
-		/// <summary>
 		/// Game time in milliseconds when the current show or hide phase of the disappearing blocks
 		/// started.
 		/// </summary>
@@ -121,6 +110,11 @@
 		/// <param name="startPosX">開始位置Ｘ座標</param>
 		public MapManager(int startPosX = 0)
 		{
+			// The first door's sprite counter wraps after 60 over 14 frames, the second's after 75
+			// over 24 frames.
+			this.firstWarpDoor = new WarpDoor(BlockType.WarpFirstDoorTop, BlockType.WarpFirstDoorBottom, "warp_first_effect.png", 60, 14);
+			this.secondWarpDoor = new WarpDoor(BlockType.WarpSecondDoorTop, BlockType.WarpSecondDoorBottom, "warp_second_effect.png", 75, 24);
+			this.warpDoors = new WarpDoor[] { this.firstWarpDoor, this.secondWarpDoor };
 		}
 
 		/// <summary>
@@ -233,12 +227,11 @@
 			// Switch layer chips start hidden until SwitchHitUpdate reveals them; this needs the
 			// dictionary filled first.
 			changeSwitchLayerVisible(false);
-			this.firstWarpFlag = false;
-			this.secondWarpFlag = false;
-			this.firstWarpAlphaCount = 0;
-			this.secondWarpAlphaCount = 0;
-			this.firstWarpAlphaRate = 0.0f;
-			this.secondWarpAlphaRate = 0.0f;
+			// Sprite counters carry over between maps; only the near flag and the fade start over.
+			foreach (WarpDoor door in this.warpDoors)
+			{
+				door.ResetFade();
+			}
 			// Disappearing blocks start visible, and both timers count from the load time.
 			this.changeVisibleBlockFlg = true;
 			this.changeVisibleFadeOutColor = Microsoft.Xna.Framework.Color.White;
@@ -665,53 +658,30 @@
 					}
 
 					// 1レイヤ中の1ブロック単位で画像情報を作成
-					if (this.firstWarpFlag || this.firstWarpAlphaCount > 0)
-					{
-						// The effect is drawn over each first-door bottom chip while the player is
-						// at the door or the fade-out is still running.
-						if (chip.Type == BlockType.WarpFirstDoorBottom)
+					foreach (WarpDoor door in this.warpDoors)
+					{
+						// The effect is drawn over each bottom chip of a door while the player is
+						// at that door or its fade-out is still running.
+						if (chip.Type != door.BottomType || !door.IsEffectVisible)
 						{
-							// 描画する瞬間移動用の画像位置を生成
-							int index = 0;
-							// The frame is count / 4 wrapped at 14. Count 37 gives 9, moving the
-							// source rectangle 360 px right; count 56 gives 14 % 14 = 0, frame 0.
-							if (this.firstWarpEffectCount > 0 && (this.firstWarpEffectCount / 4) % 14 != 0)
-							{
-								index = (this.firstWarpEffectCount) / 4 % 14;
-							}
-
-							// 描画する瞬間移動エフェクトを生成
-							SubTexture subTexture = textureAtlas.GetSubTexture("warp_first_effect.png");
-							Rectangle rec = subTexture.ToRectangle();
-							// Frames are 40 px wide from the subtexture's left edge and are drawn
-							// 60 px above the chip.
-							rec.Width = 40;
-							rec.X = rec.X + (index * rec.Width);
-
-							spriteBatch.Draw(textureAtlas.Texture, new Vector2(chip.Position.X, chip.Position.Y - 60), rec, Microsoft.Xna.Framework.Color.White * this.firstWarpAlphaRate);
+							continue;
 						}
-					}
-
-					if (this.secondWarpFlag || this.secondWarpAlphaCount > 0)
-					{
-						if (chip.Type == BlockType.WarpSecondDoorBottom)
-						{
-							// 描画する瞬間移動用の画像位置を生成
-							int index = 0;
-							// The second door's effect has 24 frames; count 75 gives frame 18.
-							if (this.secondWarpEffectCount > 0 && (this.secondWarpEffectCount / 4) % 24 != 0)
-							{
-								index = (this.secondWarpEffectCount) / 4 % 24;
-							}
-
-							// 描画する瞬間移動エフェクトを生成
-							SubTexture subTexture = textureAtlas.GetSubTexture("warp_second_effect.png");
-							Rectangle rec = subTexture.ToRectangle();
-							rec.Width = 40;
-							rec.X = rec.X + (index * rec.Width);
-
-							spriteBatch.Draw(textureAtlas.Texture, new Vector2(chip.Position.X, chip.Position.Y - 60), rec, Microsoft.Xna.Framework.Color.White * this.secondWarpAlphaRate);
-						}
+
+						// 描画する瞬間移動用の画像位置を生成
+						// The frame is count / 4 wrapped at the door's frame count. For the first
+						// door count 37 gives 9, moving the source rectangle 360 px right, and
+						// count 56 gives 14 % 14 = 0; for the second door count 75 gives 18.
+						int index = door.FrameIndex;
+
+						// 描画する瞬間移動エフェクトを生成
+						SubTexture subTexture = textureAtlas.GetSubTexture(door.EffectName);
+						Rectangle rec = subTexture.ToRectangle();
+						// Frames are 40 px wide from the subtexture's left edge and are drawn
+						// 60 px above the chip.
+						rec.Width = 40;
+						rec.X = rec.X + (index * rec.Width);
+
+						spriteBatch.Draw(textureAtlas.Texture, new Vector2(chip.Position.X, chip.Position.Y - 60), rec, Microsoft.Xna.Framework.Color.White * door.AlphaRate);
 					}
 				}
 			}
@@ -1094,24 +1064,22 @@
 			Vector2 center = player.GetCenterPosition();
 
 			// Both bottom chips are required; when several exist, only the first of each is used.
-			if (this.GetBlockEnumerator(BlockType.WarpFirstDoorBottom).Count() == 0 || this.GetBlockEnumerator(BlockType.WarpSecondDoorBottom).Count() == 0)
+			ChipObject warpFirstBottomChip = this.GetBlockEnumerator(this.firstWarpDoor.BottomType).FirstOrDefault();
+			ChipObject warpSecondBottomChip = this.GetBlockEnumerator(this.secondWarpDoor.BottomType).FirstOrDefault();
+			if (warpFirstBottomChip == null || warpSecondBottomChip == null)
 			{
 				return;
 			}
 
-			ChipObject warpFirstBottomChip = this.GetBlockEnumerator(BlockType.WarpFirstDoorBottom).First();
-			ChipObject warpSecondBottomChip = this.GetBlockEnumerator(BlockType.WarpSecondDoorBottom).First();
-
 			if (warpFirstBottomChip.IsVisible && warpFirstBottomChip.Intersects(center))
 			{
-				// Entering one bottom door moves the player to the other door's top chip. That top
-				// chip must exist, since First throws InvalidOperationException on an empty
-				// sequence.
-				player.Position = this.GetBlockEnumerator(BlockType.WarpSecondDoorTop).First().Position;
+				// Entering one bottom door moves the player to the other door's top chip. When
+				// that top chip is missing, the player stays where it is.
+				this.moveToWarpTop(player, this.secondWarpDoor);
 			}
 			else if (warpSecondBottomChip.IsVisible && warpSecondBottomChip.Intersects(center))
 			{
-				player.Position = this.GetBlockEnumerator(BlockType.WarpFirstDoorTop).First().Position;
+				this.moveToWarpTop(player, this.firstWarpDoor);
 			}
 
 			// A moved center means a warp happened, which plays the sound and sets jumpSpeed to
@@ -1132,103 +1100,22 @@
 			Vector2 center = player.GetCenterPosition();
 
 			// All four door chips are required before any effect state changes.
-			if (this.GetBlockEnumerator(BlockType.WarpFirstDoorTop).Count() == 0 
-				|| this.GetBlockEnumerator(BlockType.WarpSecondDoorTop).Count() == 0
-				|| this.GetBlockEnumerator(BlockType.WarpFirstDoorBottom).Count() == 0
-				|| this.GetBlockEnumerator(BlockType.WarpSecondDoorBottom).Count() == 0 )
+			ChipObject warpFirstTopChip = this.GetBlockEnumerator(this.firstWarpDoor.TopType).FirstOrDefault();
+			ChipObject warpSecondTopChip = this.GetBlockEnumerator(this.secondWarpDoor.TopType).FirstOrDefault();
+			ChipObject warpFirstBottomChip = this.GetBlockEnumerator(this.firstWarpDoor.BottomType).FirstOrDefault();
+			ChipObject warpSecondBottomChip = this.GetBlockEnumerator(this.secondWarpDoor.BottomType).FirstOrDefault();
+			if (warpFirstTopChip == null || warpSecondTopChip == null || warpFirstBottomChip == null || warpSecondBottomChip == null)
 			{
 				return;
 			}
-
-			ChipObject warpFirstTopChip = this.GetBlockEnumerator(BlockType.WarpFirstDoorTop).First();
-			ChipObject warpSecondTopChip = this.GetBlockEnumerator(BlockType.WarpSecondDoorTop).First();
-			ChipObject warpFirstBottomChip = this.GetBlockEnumerator(BlockType.WarpFirstDoorBottom).First();
-			ChipObject warpSecondBottomChip = this.GetBlockEnumerator(BlockType.WarpSecondDoorBottom).First();
 
 			// Points at mid-height on the player's left and right edges, tested along with the
 			// center against both chips of each door.
 			var playerLeftBottom = new Vector2(player.Position.X, player.Position.Y + AppData.Instance.PlayerSize.Y / 2);
 			var playerRightBottom = new Vector2(player.Position.X + AppData.Instance.PlayerSize.X, player.Position.Y + AppData.Instance.PlayerSize.Y / 2);
 
-			if (warpFirstTopChip.IsVisible && (warpFirstTopChip.Intersects(center) || warpFirstTopChip.Intersects(playerLeftBottom) || warpFirstTopChip.Intersects(playerRightBottom))
-				|| ( warpFirstBottomChip.IsVisible && (warpFirstBottomChip.Intersects(center) || (warpFirstBottomChip.Intersects(playerLeftBottom) || warpFirstBottomChip.Intersects(playerRightBottom)))))
-			{
-				this.firstWarpFlag = true;
-
-				// エフェクト画像更新
-				if (this.firstWarpEffectCount < 60)
-				{
-					this.firstWarpEffectCount++;
-				}
-				else
-				{
-					this.firstWarpEffectCount = 0;
-				}
-
-				// Fades in by one step per call while the player is near: count 15 gives alpha
-				// 0.5, and 30 or more gives 1.
-				this.firstWarpAlphaCount = this.firstWarpAlphaCount > 30 ? 30 : this.firstWarpAlphaCount + 1;
-
-				// 描画エフェクト更新
-				this.firstWarpAlphaRate = this.warpEffectAlphaRate(this.firstWarpAlphaCount);
-			}
-			else
-			{
-				if (this.firstWarpEffectCount < 60)
-				{
-					this.firstWarpEffectCount++;
-				}
-				else
-				{
-					this.firstWarpEffectCount = 0;
-				}
-
-				// Fades out by one step per call once the player leaves; Draw keeps drawing while
-				// the count is positive.
-				this.firstWarpAlphaCount = this.firstWarpAlphaCount < 0 ? 0 : this.firstWarpAlphaCount - 1;
-
-				this.firstWarpFlag = false;
-
-				this.firstWarpAlphaRate = this.warpEffectAlphaRate(this.firstWarpAlphaCount);
-			}
-
-			if (warpSecondTopChip.IsVisible && (warpSecondTopChip.Intersects(center) || warpSecondTopChip.Intersects(playerLeftBottom) || warpSecondTopChip.Intersects(playerRightBottom)) 
-				|| (warpSecondBottomChip.IsVisible && (warpSecondBottomChip.Intersects(center) || warpSecondBottomChip.Intersects(playerLeftBottom) || warpSecondBottomChip.Intersects(playerRightBottom))))
-			{
-				this.secondWarpFlag = true;
-
-				// エフェクト画像更新
-				if (this.secondWarpEffectCount < 75)
-				{
-					this.secondWarpEffectCount++;
-				}
-				else
-				{
-					this.secondWarpEffectCount = 0;
-				}
-
-				this.secondWarpAlphaCount = this.secondWarpAlphaCount > 30 ? 30 : this.secondWarpAlphaCount + 1;
-
-				// 描画エフェクト更新
-				this.secondWarpAlphaRate = this.warpEffectAlphaRate(this.secondWarpAlphaCount);
-			}
-			else
-			{
-				if (this.secondWarpEffectCount < 75)
-				{
-					this.secondWarpEffectCount++;
-				}
-				else
-				{
-					this.secondWarpEffectCount = 0;
-				}
-
-				this.secondWarpAlphaCount = this.secondWarpAlphaCount < 0 ? 0 : this.secondWarpAlphaCount - 1;
-
-				this.secondWarpFlag = false;
-
-				this.secondWarpAlphaRate = this.warpEffectAlphaRate(this.secondWarpAlphaCount);
-			}
+			this.updateWarpDoorEffect(this.firstWarpDoor, this.isNearWarpDoor(warpFirstTopChip, warpFirstBottomChip, center, playerLeftBottom, playerRightBottom));
+			this.updateWarpDoorEffect(this.secondWarpDoor, this.isNearWarpDoor(warpSecondTopChip, warpSecondBottomChip, center, playerLeftBottom, playerRightBottom));
 		}
 
 		/// <summary>
@@ -1394,6 +1281,132 @@
 		}
 
 		/// <summary>
+		/// ワープ先移動
+		/// </summary>
+		/// <param name="player">プレイヤー</param>
+		/// <param name="destination">移動先のドア</param>
+		private void moveToWarpTop(PlayerObject player, WarpDoor destination)
+		{
+			// Only the first top chip of the destination door is used; without one the player
+			// does not move.
+			ChipObject topChip = this.GetBlockEnumerator(destination.TopType).FirstOrDefault();
+			if (topChip != null)
+			{
+				player.Position = topChip.Position;
+			}
+		}
+
+		/// <summary>
+		/// ワープドア接近判定
+		/// </summary>
+		/// <returns>プレイヤーがドアのどちらかのチップに重なっているか</returns>
+		private bool isNearWarpDoor(ChipObject topChip, ChipObject bottomChip, Vector2 center, Vector2 leftPoint, Vector2 rightPoint)
+		{
+			return (topChip.IsVisible && (topChip.Intersects(center) || topChip.Intersects(leftPoint) || topChip.Intersects(rightPoint)))
+				|| (bottomChip.IsVisible && (bottomChip.Intersects(center) || bottomChip.Intersects(leftPoint) || bottomChip.Intersects(rightPoint)));
+		}
+
+		/// <summary>
+		/// ワープエフェクト状態更新
+		/// </summary>
+		/// <param name="door">更新するドア</param>
+		/// <param name="near">プレイヤーがドアに接近しているか</param>
+		private void updateWarpDoorEffect(WarpDoor door, bool near)
+		{
+			// エフェクト画像更新
+			// The sprite counter advances on every call and wraps to zero after the door's maximum.
+			if (door.EffectCount < door.EffectCountMax)
+			{
+				door.EffectCount++;
+			}
+			else
+			{
+				door.EffectCount = 0;
+			}
+
+			if (near)
+			{
+				door.IsNear = true;
+
+				// Fades in by one step per call while the player is near: count 15 gives alpha
+				// 0.5, and 30 or more gives 1.
+				door.AlphaCount = door.AlphaCount > 30 ? 30 : door.AlphaCount + 1;
+			}
+			else
+			{
+				// Fades out by one step per call once the player leaves; Draw keeps drawing while
+				// the count is positive.
+				door.AlphaCount = door.AlphaCount < 0 ? 0 : door.AlphaCount - 1;
+
+				door.IsNear = false;
+			}
+
+			// 描画エフェクト更新
+			door.AlphaRate = this.warpEffectAlphaRate(door.AlphaCount);
+		}
+
+		/// <summary>
+		/// ワープドア情報
+		/// </summary>
+		private sealed class WarpDoor
+		{
+			public readonly BlockType TopType;
+			public readonly BlockType BottomType;
+			public readonly string EffectName;
+			public readonly short EffectCountMax;
+			public readonly int FrameCount;
+
+			/// <summary>
+			/// Set while the player overlaps either chip of this door.
+			/// </summary>
+			public bool IsNear;
+			/// <summary>
+			/// Sprite counter, wrapped to zero after EffectCountMax.
+			/// </summary>
+			public short EffectCount;
+			/// <summary>
+			/// Fade counter and the 0 to 1 alpha warpEffectAlphaRate makes from it.
+			/// </summary>
+			public int AlphaCount;
+			public float AlphaRate;
+
+			public WarpDoor(BlockType topType, BlockType bottomType, string effectName, short effectCountMax, int frameCount)
+			{
+				this.TopType = topType;
+				this.BottomType = bottomType;
+				this.EffectName = effectName;
+				this.EffectCountMax = effectCountMax;
+				this.FrameCount = frameCount;
+			}
+
+			/// <summary>
+			/// Whether Draw paints this door's effect.
+			/// </summary>
+			public bool IsEffectVisible
+			{
+				get { return this.IsNear || this.AlphaCount > 0; }
+			}
+
+			/// <summary>
+			/// Sprite frame: count / 4 wrapped at FrameCount, or 0 before the counter starts.
+			/// </summary>
+			public int FrameIndex
+			{
+				get { return this.EffectCount > 0 ? (this.EffectCount / 4) % this.FrameCount : 0; }
+			}
+
+			/// <summary>
+			/// Clears the near flag and the fade; the sprite counter is kept.
+			/// </summary>
+			public void ResetFade()
+			{
+				this.IsNear = false;
+				this.AlphaCount = 0;
+				this.AlphaRate = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// 消去処理
 		/// </summary>
 		public void Clear()
